A comic page can only be read panel by panel. Each tap either finishes the panel that is animating or starts the next one, so a player who wants to see the whole page at once has to tap through every panel and sit out the scripted shake on page 1, where taps do nothing. The page needs a way to reveal every panel at once, fully visible and at rest, and leave it in the same state a normal read-through ends in. Then the next tap moves on exactly as it does today. A page that is already finished should be left alone.

Today a page advances only through Animate, Interrupt and OnAnimationEnd. Animate raises state by one, activates that panel at the 1.1 Scaling, starts a half-second fade stored in current, and asks ComicsScript for an input wait in animating mode. Interrupt kills current and snaps the one panel at elements[state] to scale one and VisibleWhite. Nothing in the class finishes more than one panel at a time, so the only way to see the full page is a chain of taps and waits.

The scripted extras make this worse. On comic page 1, OnAnimationEnd at state 3 stops the input wait and runs a chain of DOMoveX calls on elements[2] (to -4.1, -3.9, then back to -4). FollowUp then pulses elements[3] and calls Animate from its own callback. During that chain no input wait is running, so the player has to watch it. On page 0 CustomActions pulses elements[1] when panel 3 appears. These tweens are not stored anywhere, so Interrupt cannot stop them. It only knows about current.

I want a public method on the page that shows everything immediately. The tricky part is stopping every tween that might still be running, including the untracked ones, without letting any OnComplete chain fire. If AfterEffect, the shake chain or FollowUp ran after the reveal, they would rescale panels or call Animate and move state on their own. DOTween's DOKill on a component kills every tween whose target is that component. The fades target the SpriteRenderer, and the scale and move tweens target its transform. Calling DOKill on both for every element covers current, the pulses, the shake and the last-second fade that Animate starts on elements[state + 1]. I call it without completing, because completing would fire the callbacks I am trying to avoid. current is always one of those per-element tweens, so it needs no separate Kill, and that also sidesteps current being null on a page that was never animated.

After killing, each element has to end up how a finished panel looks: active, localScale one, colour VisibleWhite. Interrupt already does two of those three things inline. I move them into a small helper that also activates the object and use it in both places. For Interrupt the extra SetActive(true) changes nothing, because Animate activated that panel before any animating input wait could call Interrupt. Killing goes into a second helper so the reveal loop reads plainly.

Position is the one thing scale and colour do not cover. If the shake on page 1 is cut off, elements[2] could be left at x -4.1 or -3.9. The resting value -4f is written only inside the shake chain. I lift it into a named constant, use it there, and snap elements[2] back to it on reveal. I only snap when ComicsScript.state is 1 and state is at least 3, because the shake cannot have started before panel 3 finished. Below that, the panel's position is whatever the scene gave it, and I should not overwrite it with a number I cannot vouch for. When state is 3 or more and below elements.Length - 1, the page has at least five elements, so index 2 is safe.

The state the page should land in matters more than it first looks. In a normal read-through with six elements, Animate at state 4 shows panels 4 and 5 together. OnAnimationEnd then sees 4 < 5 and starts a non-animating wait. The next tap calls Animate, which raises state to 5 and returns early. From there ComicsScript probably notices the page is done and moves on. So the reveal sets state to elements.Length - 2, stops the coroutines and calls InputCheck(false), just like OnAnimationEnd does. The following tap then goes through exactly the same path as a normal finish, and nothing in ComicsScript has to change. I considered setting state to elements.Length - 1 directly. That would skip the ordinary hand-off through Animate and would depend on how ComicsScript detects the end of a page, which I would rather not assume.

If state is already elements.Length - 1 or more, Animate has already run its final early return and the page is finished, so the reveal returns without touching anything. It must not restart an input wait that ComicsScript no longer expects. A single-element page is an odd case. There state -1 is not past the guard, so the one element is shown, state stays at -1 because elements.Length - 2 is -1, and the next tap runs Animate to state 0 and returns as usual.

An example: comic page 1 with six elements, state 3, midway through the shake, so elements[2] sits at x -3.9. Today taps do nothing until FollowUp finishes and Animate shows panels 4 and 5. Only then does a tap end the page, about half a second of forced watching plus another fade. With the reveal, every panel is active at scale one and VisibleWhite, elements[2] is at x -4, the pending FollowUp and Animate never run, state is 4, and the non-animating wait is running. The next tap calls Animate, state becomes 5, and it returns as before.

A second example: any page with six elements at state -1. Today it takes five Animate calls, each with a fade and a shrink, to reach state 4. With the reveal it is one call. All six panels show, including the last, which normally only fades in alongside the second-to-last, and state becomes 4.

SetDefaultState needs no change. After a reveal no tweens are left running, so resetting the page to FadedWhite and inactive works as it does now. The header comment describes the page's whole control flow, so I add a sentence about the reveal there to keep it accurate. Names other code relies on (state, elements, SetDefaultState, Interrupt, Animate) keep their signatures, and constructing pages with an object initializer still works.

A test should build a page with six SpriteRenderers, set up ComicsScript.Instance, call Animate twice and then the reveal. It should check that every element is active, scaled to one and VisibleWhite, and that state equals four. A second case should call the reveal on a page whose state is already elements.Length - 1 and check that state and colours stay unchanged. A third case could set ComicsScript.state to 1, place elements[2] at x -4.1 with state 3, and check that it ends at x -4.

@@ -3,6 +3,7 @@
  * 1. state is the panel being shown, -1 before the first. While a panel animates, InputCheck(true)
  * lets a tap call Interrupt. Afterwards InputCheck(false) lets a tap or timeout call Animate for
  * the next panel. Some panels on particular comic pages add extra shakes or pulses.
+ * RevealAll shows the whole page at once and leaves it waiting for the tap that ends it.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 public class ComicsPage
 {
 	private static Vector3 Scaling = new Vector3(1.1f, 1.1f, 1f);
+
+	// Resting x of panel 2 on comic page 1, where its shake ends.
+	private const float ShakeRestX = -4f;
 
 	public int state;
 
@@ -32,6 +36,21 @@
 	private void SetColor(int id)
 	{
 		elements[id].color = SpriteManagement.FadedWhite;
+	}
+
+	private void StopElement(int id)
+	{
+		// Kills the fade on the renderer and any scale or move on its transform without completing
+		// them, so no OnComplete chain (AfterEffect, FollowUp, Animate) runs afterwards.
+		elements[id].DOKill();
+		elements[id].transform.DOKill();
+	}
+
+	private void ShowElement(int id)
+	{
+		elements[id].gameObject.SetActive(true);
+		elements[id].transform.localScale = Vector3.one;
+		elements[id].color = SpriteManagement.VisibleWhite;
 	}
 
 	private void AfterEffect()
@@ -76,7 +95,7 @@
 			{
 				elements[2].transform.DOMoveX(-3.9f, 0.2f).OnComplete(delegate
 				{
-					elements[2].transform.DOMoveX(-4f, 0.1f).OnComplete(FollowUp);
+					elements[2].transform.DOMoveX(ShakeRestX, 0.1f).OnComplete(FollowUp);
 				});
 			});
 		}
@@ -87,8 +106,33 @@
 		current.Kill();
 		// Snaps the panel to its finished scale and colour, since the killed tween never reaches
 		// its completion callback.
-		elements[state].transform.localScale = Vector3.one;
-		elements[state].color = SpriteManagement.VisibleWhite;
+		ShowElement(state);
+		ComicsScript.Instance.StopAllCoroutines();
+		ComicsScript.Instance.InputCheck(false);
+	}
+
+	public void RevealAll()
+	{
+		// A finished page is left as it is.
+		if (state >= elements.Length - 1)
+		{
+			return;
+		}
+		for (int i = 0; i < elements.Length; i++)
+		{
+			StopElement(i);
+			ShowElement(i);
+		}
+		// On comic page 1 the shake of panel 2 may have been cut off away from its resting x.
+		if (ComicsScript.state == 1 && state >= 3)
+		{
+			Vector3 position = elements[2].transform.position;
+			position.x = ShakeRestX;
+			elements[2].transform.position = position;
+		}
+		// Same state a normal read-through reaches after the last pair of panels, so the next tap
+		// calls Animate, which steps past the end as usual.
+		state = elements.Length - 2;
 		ComicsScript.Instance.StopAllCoroutines();
 		ComicsScript.Instance.InputCheck(false);
 	}
